A direct scan stages its uploaded files in a folder of its own, but that folder is only cleaned up when a filename is refused or a file cannot be saved. If starting the scan throws, or checking the reply does, the uploaded files stay on disk with nothing left to release them, so staging space fills up. Any direct scan that does not start, including one whose reply is rejected, should leave no staging folder behind. A scan that does start must keep its files. Responses, messages and exceptions that callers get today should stay as they are.

The staging folder is created early in Handle, before any name is checked, and from then on something has to delete it if the scan never runs. Today that duty belongs to RejectInvalidUpload, and it is only discharged where someone remembers to call it: at the two refusals in PlanFiles and in the catch that follows a failed save. Every other way out of the method leaves the folder alone.

The expensive gap is the step after saving. By the time StartScan is awaited, every upload is fully written to disk. If that await throws, or if ValidateAsync throws on the reply, the exception goes straight up. Tracking under the scan ID happens only after validation, as the comments there describe, so at that moment the files are known neither to a scan nor to the tracker. Nothing I can point to would ever remove them.

Take one upload called report.pdf and suppose StartScan throws a TimeoutException. Under the present lines the caller gets the TimeoutException, and the folder named with a fresh GUID stays under the staging root with the complete file inside it. Under the new lines the caller gets the same TimeoutException, but the folder is deleted while the exception passes through Handle. A client that retries five times leaves five copies today and none afterwards.

A rejected reply is a milder case. The files are released through the tracker, which according to the header comment is what the shared key is for. Whether the tracker also removes the enclosing folder is something I would have to check; probably it only deals in file paths, since those are what gets registered. Deleting the folder once Handle is finished covers both possibilities, because the cleanup first asks whether the directory still exists.

The cause underneath is that RejectInvalidUpload does two unrelated jobs. It deletes a folder and it builds the "Invalid filename in upload." response. The save catch wants only the first, so it calls the method and throws the response away, with a comment apologising for it. Adding another call around StartScan would repeat that oddity and would still depend on each future exit remembering to do the same.

So I want ownership rather than reminders. A small private class, StagingFolder, creates the folder in its constructor and deletes it in Dispose unless it has been told that the scan now owns it. Handle declares it with a using declaration, which means every return and every exception after that point runs the cleanup without naming it. The default becomes deletion, and keeping the folder is the one deliberate act.

I considered a try/finally with a boolean in Handle instead. It would behave the same, but it would push the whole second half of the method one level deeper and put a try inside a try, since the save step already has its own. I also considered a catch around StartScan alone, which is shorter, but it would miss a throwing validator. The using declaration keeps the body flat and covers both.

Tracking the files before the scan is published is the other route the code suggests. I reject it because the tracking key is the scan ID, which only arrives with the reply. Files tracked under an invented key before a failed call would probably never be released, because the invented key would be lost with the exception. That moves the leak into the tracker instead of closing it.

The exact moment of the handover matters. It has to come directly after validation and before the tracking code. If it came at the successful return, an exception while registering paths would delete the folder of a scan that has already been accepted and may be reading from it. With HandOverToScan called as soon as validationResult.IsValid is true, a later failure leaves the files in place, as it does now. An invalid reply never calls it, so the folder goes.

There is one trade-off to accept openly. When the call times out or is cancelled, the other side may have received the event and started anyway, and it will then find its folder gone. I still think deletion is right: the caller has been told of a failure and holds no scan ID, so no one can follow or release that scan. A rejected reply already gives up its files on the same reasoning.

The cancellation behaviour in the save catch has to survive. It currently cleans up, then calls ThrowIfCancellationRequested, then falls back to "Failed to save uploaded files." With the cleanup moved to disposal, the catch holds only the last two steps. The deletion now runs just after the exception is raised or the response is built, instead of just before, but in both cases it is finished before the caller sees either, because disposal happens while Handle is being left.

Refused names keep their result too. If a name sanitizes to an empty string, PlanFiles logs it and returns an error response saying "Invalid filename in upload.", and Handle leaves with the folder deleted. Afterwards the same text comes from InvalidFilenameResponse, which only builds the response, and the deletion follows from leaving Handle. PlanFiles thereby stops touching the disk at all, which suits a method meant to run before any bytes are written.

Dispose must not throw, since an exception there would replace the response or the original error. The present method already swallows a failed delete and logs it at Debug level, and I keep that level. I do reword the log text, because "after rejecting unsafe upload" would be wrong for a timeout; it now speaks of a scan that did not start and still carries the path. The header comment also names RejectInvalidUpload, so it has to describe the new ownership instead.

Tests should pin the state of the staging root after each ending. With an event bus that throws, the same exception should reach the caller and no folder should remain; a throwing validator should behave likewise. An invalid reply should return the existing error and leave no folder. A valid reply should leave the folder and its file in place, and so should a valid reply followed by a tracker that throws. The last one guards the position of the handover, which is the easiest thing here to break later.

@@ -2,8 +2,9 @@
  * Starts a scan over files uploaded directly with the request. It resolves the default storage
  * service and a workflow, stages the uploaded streams in a new per-request folder, publishes a
  * StartScanEvent over the event bus as an RPC, and validates the reply. PlanFiles checks every
- * name before SaveFiles writes any bytes, and RejectInvalidUpload deletes the staging folder when
- * either step fails. Saved paths are registered with the resource tracker under the scan ID, so a
+ * name before SaveFiles writes any bytes. StagingFolder owns the folder and deletes it on every way
+ * out of Handle, exceptions included, until a valid reply hands it over to the scan. Saved paths
+ * are registered with the resource tracker under the scan ID, so a
  * rejected reply can release them through the same key. Lookup and validation failures come back
  * as a StartScanCommandResponse with an Error or NotFound result.
  */
@@ -99,10 +100,10 @@
             return ErrorResponse("Upload contains no files.");
         }
 
-        // Each request gets its own GUID-named folder under the staging root. It is created before
-        // planning so that any rejection can delete it as a whole.
-        var scanPath = Path.Combine(CommonEnvironmentVariables.GetStagingRoot(), Guid.CreateVersion7().ToString());
-        Directory.CreateDirectory(scanPath);
+        // Each request gets its own folder, created before planning. Leaving Handle by any route,
+        // exceptions included, deletes it as a whole unless HandOverToScan was called.
+        using var stagingFolder = new StagingFolder(_logger);
+        var scanPath = stagingFolder.FolderPath;
 
         // Validate every upload filename before any bytes hit the staging directory.
         var (plannedFiles, plannedError) = PlanFiles(files, scanPath);
@@ -120,11 +121,8 @@
         }
         catch (Exception)
         {
-            // Only the folder cleanup of RejectInvalidUpload is used here. Its "Invalid filename"
-            // response is discarded.
-            RejectInvalidUpload(scanPath);
-            // After cleanup, a cancelled token raises OperationCanceledException instead of
-            // returning an error response.
+            // The folder is deleted when stagingFolder is disposed on the way out. A cancelled
+            // token raises OperationCanceledException instead of returning an error response.
             cancellationToken.ThrowIfCancellationRequested();
             return ErrorResponse("Failed to save uploaded files.");
         }
@@ -136,6 +134,13 @@
 
         var startScanResponse = await StartScan(request, workflow, getDefaultServiceResponse.StorageId, scanPath, scanName, repositoryName, cancellationToken);
         var validationResult = await _validator.ValidateAsync(startScanResponse, cancellationToken);
+
+        // An accepted scan reads from the folder from here on, so it is handed over before the
+        // tracking below can fail. Up to this point any exception deletes the staged files.
+        if (validationResult.IsValid)
+        {
+            stagingFolder.HandOverToScan();
+        }
 
         // When the reply has no ScanId, a new GUID becomes the tracking key. The same value is
         // passed to Remove below, so the tracked files can still be removed.
@@ -219,7 +224,7 @@
             if (safeFileName.Length == 0)
             {
                 _logger.LogError("Rejected direct scan: unsafe filename in upload {FileName}", file.FileName);
-                return (plannedFiles, RejectInvalidUpload(scanPath));
+                return (plannedFiles, InvalidFilenameResponse());
             }
 
             // A time-ordered GUID prefix keeps paths distinct even when names repeat. For example,
@@ -231,7 +236,7 @@
             {
                 _logger.LogError("Rejected direct scan: resolved path escapes scan directory for upload {FileName}",
                     file.FileName);
-                return (plannedFiles, RejectInvalidUpload(scanPath));
+                return (plannedFiles, InvalidFilenameResponse());
             }
 
             plannedFiles.Add((file, filePath, safeFileName));
@@ -335,28 +340,57 @@
     }
 
     /// <summary>
-    /// Deletes the staging folder recursively if it exists. A delete failure is only logged at
-    /// Debug level, so the caller still gets the fixed "Invalid filename" response.
-    /// </summary>
-    private StartScanCommandResponse RejectInvalidUpload(string scanPath)
-    {
-        if (Directory.Exists(scanPath))
-        {
+    /// The fixed response for an upload name that cannot be staged. It only builds the response;
+    /// the folder is deleted when Handle returns.
+    /// </summary>
+    private static StartScanCommandResponse InvalidFilenameResponse()
+    {
+        return ErrorResponse("Invalid filename in upload.");
+    }
+
+    /// <summary>
+    /// Owns one GUID-named folder under the staging root. Dispose deletes it recursively unless
+    /// HandOverToScan ran first. A delete failure is only logged at Debug level, so it never
+    /// replaces the response or exception that Handle is ending with.
+    /// </summary>
+    private sealed class StagingFolder : IDisposable
+    {
+        private readonly ILogger _logger;
+        private bool _ownedByScan;
+
+        public StagingFolder(ILogger logger)
+        {
+            _logger = logger;
+            FolderPath = Path.Combine(CommonEnvironmentVariables.GetStagingRoot(), Guid.CreateVersion7().ToString());
+            Directory.CreateDirectory(FolderPath);
+        }
+
+        public string FolderPath { get; }
+
+        /// <summary>
+        /// Leaves the folder on disk for the scan that was started on it.
+        /// </summary>
+        public void HandOverToScan()
+        {
+            _ownedByScan = true;
+        }
+
+        public void Dispose()
+        {
+            if (_ownedByScan || !Directory.Exists(FolderPath))
+            {
+                return;
+            }
+
             try
             {
-                Directory.Delete(scanPath, recursive: true);
+                Directory.Delete(FolderPath, recursive: true);
             }
             catch (Exception ex)
             {
-                _logger.LogDebug(ex, "Failed to clean up scan directory {ScanPath} after rejecting unsafe upload", scanPath);
-            }
-        }
-
-        return new StartScanCommandResponse
-        {
-            Result = HandlerResponse.ResultType.Error,
-            ResponseMessage = "Invalid filename in upload.",
-        };
+                _logger.LogDebug(ex, "Failed to clean up scan directory {ScanPath} of a scan that did not start", FolderPath);
+            }
+        }
     }
 
     /// <summary>
